The student has to type their name, their own e-mail and the teacher's e-mail again for every task. The submit button stores these values, but opening the next task shows the prompts again. Submitting with questions still unanswered sends the mail at once, with "-" for every open question. A wrong teacher address only writes a console warning, so the button seems to do nothing. The submit page should come pre-filled with the values from the last submit. A first submit with open questions should take the student to the first open one; submitting again sends the answers anyway. A rejected teacher address should put the cursor in its field.

Today OnClickSubmitAnswers saves the answers, reads the three inputs of the submit row through ReadSubmitFields, drops the name when it is still the "EduStudentName" prompt, and checks the teacher address with IsEmail. It stores name, student address and teacher address under the PlayerPrefs keys "studentName", "studentEmail" and "teacherEmail" and then mails the text built by AnswersText. Nothing in this class ever reads those three keys back. ShowTask builds a fresh submit row for every task through AddRow and SetupChoice(rowWidth), and only the row width is passed on. So those inputs probably start with their prompt texts each time, and the remembered values only matter to whoever reads those keys elsewhere. The keys and their format stay exactly as they are, because other code or saved data may read them. I only add a reader for them in this class and move the literal strings into constants with the same values.

The pre-fill has to find the same inputs that ReadSubmitFields finds. Today that lookup sits inside ReadSubmitFields. It matches inputs by name: "teacher" first, then "email" or "mail", then "name" or "student". Any role left empty falls back to the input at its position on the row, indexes 0, 1 and 2. If I wrote a second, slightly different lookup for filling, the two could disagree, and a value would come back into a different field from the one it was read from. So I move the lookup into one method that returns the three inputs as an array in the order name, student address, teacher address, with null where the row has no such input. ReadSubmitFields then only trims each value, or gives the empty string when the entry is null. The order of the name checks, the last-match-wins behaviour of the loop and the positional fallback all stay as they are. Reading therefore gives exactly what it gives today.

The fill runs in ShowTask, right after the submit button is wired and before ShowPage(0). At that point the submit row is new and still active. Because the lookup asks GetComponentsInChildren with true, inactive inputs would be found anyway. An input only gets a value when the stored string is not empty. Otherwise the input keeps whatever prompt the prefab gives it, and the existing comparison with Local.STR["EduStudentName"] keeps working for a student who never submitted. One edge: if the name lookup and the positional fallback hand the same input to two roles, the fill writes only the first role into it. This avoids a later role overwriting it. Reading shares one input between roles just as it does today.

For open questions, OnClickSubmitAnswers already calls SaveAnswers, which calls ReadShownAnswer, before anything is read. On the submit page ReadShownAnswer returns early because currentPage equals questionRows.Count. That is harmless: ShowPage reads the answer of the page it leaves before it hides the rows, so answers is current when the submit page is on screen. A small helper walks answers and returns the index of the first entry for which IsAnswered is false, or -1. IsAnswered already treats a choiceId of 0 or more, or a non-empty textAnswer, as answered. LoadAnswers makes textAnswer empty rather than null and keeps choiceId within -1 to 2, so the helper needs no extra checks.

What happens when there is an open question is a choice. One option is to refuse to send until everything is answered. That would be too strict, because a student may honestly not know an answer, and AnswersText already prints "-" for exactly that case. The other option is a confirmation dialog, but this class has no dialog to use. Any text on the page would need localisation keys that may not exist in the Local.STR tables, and a missing key there would probably break rather than fall back. So I use the navigation that already exists. The first submit with an open question calls ShowPage with that question's index and sets a flag. Any later submit sends as before, even if questions are still open. ShowPage already updates the "Question N" headline, the progress dots and the next and previous buttons, so the student gets clear feedback without any new text.

The flag belongs to the task being shown. ClearRows is the natural place to clear it: ShowTask calls it before building a task, and OnClickReset calls it after wiping the saved answers. Both paths give a fresh task or an empty view, so the reminder should be able to fire again. The flag is not reset when the student moves between pages. Otherwise a student who deliberately leaves a question open could never get past the reminder.

Order inside OnClickSubmitAnswers matters. The teacher check stays first. If it fails, I now also select the teacher input through its isSelected property, which NGUI turns into UICamera selection. I fetch that input through the shared lookup, so it is the same field whose value was just rejected. Then comes the blanking of an invalid student address, then storing the three values. The open-question check comes only after that. So a student who is sent to question 3 still has the typed addresses saved, even if they leave the education centre before submitting again. Because the values were valid, storing them earlier changes nothing that would not have been stored a moment later on the send path.

Example: a task with five questions where the student skipped question 3, with a valid teacher address on the submit row. Today the first click on submit stores the three values and mails the answers, with "-" under "Question 3". With the new lines, the first click stores the three values, logs that question 3 has no answer yet, and calls ShowPage(2). The headline then reads Local.STR["EduCenterQuestion"] + " 3" and the progress dots point at the third question. The student can answer, press next until the submit page comes back, and submit. The second click finds the flag set and mails the answers.

Second example: the same student opens another task after that submit. Today that task's submit row shows its prompts again. With the new lines, ShowTask finds "studentName", "studentEmail" and "teacherEmail" in PlayerPrefs and writes them into the three inputs, so only a click on submit is needed. For a teacher address typed without an "@", both versions log the warning and send nothing. The new version also moves the cursor into the teacher field.

Setting UIInput.value from code is probably safe before the input's own Start. The setter initialises the input when needed, and I expect Start not to overwrite a value that is already set. A test should confirm this in the scene built by the host setup, where the table and labels are made in code.

Callers are not affected in what they see. GuiTapGridMenu still calls ShowTask and then sets questionNumberText itself. GuiGameTasksButtons still gets the same TaskProgress numbers, since answers and IsAnswered are untouched. GuiEduChangePage still calls SaveAnswers. The reset button still clears everything and raises both splashes. The student's own address keeps being blanked when it is invalid, so an invalid student address is never stored or filled back.

Tests should pin down several things. After one successful submit, a second ShowTask shows the stored values in the right inputs, for rows with named inputs and for rows that only have positional ones. Rows with fewer than three inputs still work. A task with one open question makes the first submit jump to that question without calling SendMail, and the second submit sends. A fully answered task sends on the first click. ShowTask and OnClickReset both re-arm the reminder. The mail subject, the body from AnswersText and the stored key names stay byte for byte the same.

I considered tracking which question triggered the reminder and firing again for a different open question. That would turn the reminder into a loop the student has to click through once per open question, which is worse than one clear nudge. One reminder per shown task keeps the behaviour predictable and easy to explain in the method's comment, which I update to describe the reminder and the remembered fields.

@@ -16,6 +16,9 @@
     private const string AnswersKeyPrefix = "EduTaskAnswers_";
     private const string SavedTasksKey = "EduTaskAnswerNames";
     private const string TaskFolder = "EduLocalization/EducationCenter/";
+    private const string StudentNameKey = "studentName";
+    private const string StudentEmailKey = "studentEmail";
+    private const string TeacherEmailKey = "teacherEmail";
 
     public UILabel questionNumberText;
     public UITable table;
@@ -51,6 +54,10 @@
     private List<GameObject[]> questionRows = new List<GameObject[]>();
     private GameObject submitRow;
     private int currentPage;
+    /// <summary>
+    /// Set once a submit sent the student to an open question; the next submit sends anyway.
+    /// </summary>
+    private bool unansweredShown;
 
     /// <summary>
     /// Set when the answers are reset; the student button then shows its splash again.
@@ -131,6 +138,7 @@
             submitButton = submitRow.AddComponent<UIButton>();
         }
         submitButton.onClick.Add(new EventDelegate(OnClickSubmitAnswers));
+        FillSubmitFields();
 
         ShowPage(0);
     }
@@ -409,6 +417,7 @@
         }
         submitRow = null;
         currentPage = 0;
+        unansweredShown = false;
     }
 
     #endregion
@@ -417,7 +426,9 @@
 
     /// <summary>
     /// Remembers the names and addresses typed on the submit row and mails the answers to the
-    /// teacher, with the student in copy.
+    /// teacher, with the student in copy. A rejected teacher address selects its input. The first
+    /// submit of a task with open questions shows the first open question instead of sending; the
+    /// next submit sends anyway.
     /// </summary>
     public void OnClickSubmitAnswers()
     {
@@ -438,16 +449,30 @@
         if (!IsEmail(teacherEmail))
         {
             Debug.LogWarning("GuiEduQuestions: no valid teacher e-mail, answers not sent.");
+            UIInput teacherInput = SubmitInputs()[2];
+            if (teacherInput != null)
+            {
+                teacherInput.isSelected = true;
+            }
             return;
         }
         if (!IsEmail(studentEmail))
         {
             studentEmail = string.Empty;
         }
-        PlayerPrefs.SetString("studentName", studentName);
-        PlayerPrefs.SetString("studentEmail", studentEmail);
-        PlayerPrefs.SetString("teacherEmail", teacherEmail);
+        PlayerPrefs.SetString(StudentNameKey, studentName);
+        PlayerPrefs.SetString(StudentEmailKey, studentEmail);
+        PlayerPrefs.SetString(TeacherEmailKey, teacherEmail);
         PlayerPrefs.Save();
+
+        int open = FirstUnanswered();
+        if (open >= 0 && !unansweredShown)
+        {
+            unansweredShown = true;
+            Debug.Log("GuiEduQuestions: question " + (open + 1) + " of " + currentTask + " has no answer yet, answers not sent.");
+            ShowPage(open);
+            return;
+        }
 
         EmailContainer mail = new EmailContainer();
         mail.receiverAddress = teacherEmail;
@@ -499,44 +524,84 @@
     }
 
     /// <summary>
+    /// The index of the first question without an answer, -1 when all are answered.
+    /// </summary>
+    private int FirstUnanswered()
+    {
+        for (int i = 0; i < answers.Count; i++)
+        {
+            if (!IsAnswered(answers[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The submit row's inputs: the student's name, the student's and the teacher's e-mail, found by
-    /// their names, else in their order on the row.
-    /// </summary>
-    private void ReadSubmitFields(out string studentName, out string studentEmail, out string teacherEmail)
+    /// their names, else in their order on the row. An entry is null when the row has no such input.
+    /// </summary>
+    private UIInput[] SubmitInputs()
     {
         UIInput[] inputs = submitRow.GetComponentsInChildren<UIInput>(true);
-        studentName = studentEmail = teacherEmail = null;
+        UIInput[] fields = new UIInput[3];
         foreach (UIInput input in inputs)
         {
             string n = input.name.ToLowerInvariant();
             if (n.Contains("teacher"))
             {
-                teacherEmail = input.value.Trim();
+                fields[2] = input;
             }
             else if (n.Contains("email") || n.Contains("mail"))
             {
-                studentEmail = input.value.Trim();
+                fields[1] = input;
             }
             else if (n.Contains("name") || n.Contains("student"))
             {
-                studentName = input.value.Trim();
-            }
-        }
-        if (studentName == null && inputs.Length > 0)
-        {
-            studentName = inputs[0].value.Trim();
-        }
-        if (studentEmail == null && inputs.Length > 1)
-        {
-            studentEmail = inputs[1].value.Trim();
-        }
-        if (teacherEmail == null && inputs.Length > 2)
-        {
-            teacherEmail = inputs[2].value.Trim();
-        }
-        studentName = studentName ?? string.Empty;
-        studentEmail = studentEmail ?? string.Empty;
-        teacherEmail = teacherEmail ?? string.Empty;
+                fields[0] = input;
+            }
+        }
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i] == null && inputs.Length > i)
+            {
+                fields[i] = inputs[i];
+            }
+        }
+        return fields;
+    }
+
+    private void ReadSubmitFields(out string studentName, out string studentEmail, out string teacherEmail)
+    {
+        UIInput[] fields = SubmitInputs();
+        studentName = FieldText(fields[0]);
+        studentEmail = FieldText(fields[1]);
+        teacherEmail = FieldText(fields[2]);
+    }
+
+    private static string FieldText(UIInput input)
+    {
+        return input != null ? input.value.Trim() : string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the name and addresses of the last submit into the submit row; an input without a
+    /// remembered value keeps its prompt.
+    /// </summary>
+    private void FillSubmitFields()
+    {
+        UIInput[] fields = SubmitInputs();
+        string[] keys = { StudentNameKey, StudentEmailKey, TeacherEmailKey };
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string value = PlayerPrefs.GetString(keys[i], string.Empty);
+            // An input found for two roles gets the value of its first role only.
+            if (fields[i] != null && value.Length > 0 && System.Array.IndexOf(fields, fields[i]) == i)
+            {
+                fields[i].value = value;
+            }
+        }
     }
 
     private static bool IsEmail(string address)
